The pick list contract lets a view write scan text straight into ScannedCode, and says nothing about text that holds no code. A scanner can send spaces, line ends or control characters around a code, or nothing else at all. Callers need a shared way to submit scan text that strips this padding and reports unusable text, leaving the current ScannedCode alone. Direct assignment must keep working as it does.

ScannedCode is a plain settable string on the interface, and its comment only says that a view can write scan text back through binding. Nothing there separates a code from the characters a scanner may send around it, and nothing says what should happen when the text contains no code. Each caller that receives raw scan text has to work this out alone, and a caller that does not will hand the padding, or an empty scan, to the setter.

The rule belongs beside the contract, because it concerns what may sensibly go into ScannedCode and not how one screen looks. A new interface member would be the obvious form, but StockIssuePickListViewModel implements this interface and would stop compiling until it gained the member too. An extension method on the interface avoids that: it needs only the existing setter, and the view, which holds its view model as IStockIssuePickListViewModel, can call it directly. I also leave PickListScanCommand out of it. What parameter that command expects still has to be checked, so the method returns a bool and the caller decides whether to run the command.

Take the text " 4711\r\n". Assigned directly, the setter receives the leading space and the line end along with the digits. Through AcceptScanText the start index moves past the space, the end index moves back over both line end characters, and ScannedCode is set to "4711" with true returned. For "\r\n" alone, direct assignment passes two invisible characters to the setter and so replaces whatever code was there. With the new method the two indexes meet, it returns false, and the setter is never touched.

Trim would cover ordinary white space but not every control character; a group separator, for instance, is a control character that .NET does not class as white space. So I test each outer character with both IsWhiteSpace and IsControl. Only the ends are examined: "AB 12" keeps its inner space, since a separator within a code may carry meaning. Null counts as no code and gives false, the same answer as empty text, so a caller has one failure result to handle. Existing bindings that assign ScannedCode see no difference, which also means that a view gets the cleaning only once it calls the method. The comment on the scan properties should say so, or the next reader will assume that the setter does it.

A test needs only a stub of the interface that records writes to ScannedCode. It should pin down that padded text arrives clean, that inner characters survive, that clean text passes unchanged, and that null, empty and padding-only text return false without a single write. Counting the writes matters, because setting the same value again could still trigger whatever the real setter does.

@@ -41,7 +41,8 @@
         ICommand PickListScanCommand { get; }
         /// <summary>
         /// ScannedCode, ScanMessage, DisplayScanCode and IsScanFocused are settable, so a view can
-        /// write scan text and focus state back through binding.
+        /// write scan text and focus state back through binding. A value assigned to ScannedCode
+        /// directly is passed on as it is; use AcceptScanText for raw text from a scanner.
         /// </summary>
         string ScannedCode { get; set; }
         string ScanMessage { get; set; }
@@ -63,4 +64,36 @@
         ICommand CloseCommand { get; }
         InteractionRequest<Notification> ScannedCodeValidated { get; }
     }
+
+    /// <summary>
+    /// Handling of raw scanner text for any IStockIssuePickListViewModel.
+    /// </summary>
+    public static class StockIssuePickListScanInput
+    {
+        /// <summary>
+        /// Sets ScannedCode to the scan text without the white space and control characters around
+        /// it. Returns false, and leaves ScannedCode alone, when the text holds no code.
+        /// </summary>
+        public static bool AcceptScanText(this IStockIssuePickListViewModel viewModel, string scanText)
+        {
+            int start = 0;
+            int end = scanText == null ? 0 : scanText.Length;
+
+            while (start < end && IsPadding(scanText[start]))
+                start++;
+            while (end > start && IsPadding(scanText[end - 1]))
+                end--;
+
+            if (start == end)
+                return false;
+
+            viewModel.ScannedCode = scanText.Substring(start, end - start);
+            return true;
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+    }
 }
